The pendulum never swings. Its inspector shows an arc angle and a speed, but nothing uses them. The pendulum hangs motionless until the cage is released, so the scene looks static.

The pendulum should swing back and forth around the pose it starts in. The arc setting should give the total sweep and the speed setting the full swings per second. Once the cage is hit, the swing should die down smoothly, so the pendulum is still when the release happens after 1.5 seconds. After a reset, the swing should build up again. Designers need a way to switch the swing off.

Today the component only drives a timed cage release. Update reads DetectCollision1.Instance.cageHit and adds Time.deltaTime to _startTime while it is set. Once the timer reaches 1.5 and det is true, the cage is turned to 90 degrees, and if rope_c is set it is also flown toward c_tobj. When cagerot is set, ResetTimer runs at 3.5 and clears the hit. The object's own transform is never touched. _angle (0 to 360, default 90) and speed (0 to 5, default 1) are serialized and show in the inspector but feed nothing. PendulumRotation is never called either.

The swing should run from Update, before the release logic, and only while a new inspector toggle is on. With the toggle off, Update behaves exactly as it does now. The toggle defaults to on, because a pendulum that swings is what the existing settings describe.

The swing needs a fixed reference to swing around. I capture the rest rotation once, in Awake, right next to the existing spen = this. Every frame the rotation is then set to that rest rotation times a rotation about z by the current offset. Because the angle is always measured from a stored pose, nothing drifts over time.

I considered building the swing from the members the class already has. That would mean filling _start and _end with PendulumRotation(_angle) and PendulumRotation(-_angle) and blending between them with Quaternion.Lerp or Slerp. Both blends take the shortest path between the two quaternions. With the default _angle of 90, the extremes are 180 degrees apart, so the path is ambiguous and the pendulum could sweep through the upside-down side. At 360 the two extremes coincide and there is no swing at all.

PendulumRotation also has a drawback for this purpose: it starts from the current transform.rotation. Calling it every frame would compound each frame's result into the next. So I leave _start, _end and PendulumRotation as they are and compute the offset angle directly.

The offset is a sine: half of _angle, times an amplitude, times Mathf.Sin of a phase. I treat _angle as the total sweep, so the pendulum reaches _angle / 2 to either side. The default 90 gives ±45 degrees, and the top of the range, 360, gives ±180.

The phase advances by Time.deltaTime · speed · 2π each frame and is wrapped with Mathf.Repeat into 0 to 2π. This gives speed full swings per second. Changing speed at runtime changes the rate without a jump, and the phase value never grows without bound.

Using a sine rather than a lerp between extremes also handles speed 0 gracefully. The phase stays at 0, the sine is 0, and the pendulum rests at its captured pose. A lerp form would instead leave it stuck at one extreme.

The interaction with the release is the main design point. The cage is rotated and flown at 1.5 seconds after the hit, and a pendulum still swinging at that moment would look wrong. So the amplitude moves toward 0 while cageHit is set and toward 1 otherwise. It uses Mathf.MoveTowards at a rate of Time.deltaTime / ReleaseDelay, so a full amplitude needs exactly the release delay to reach zero.

Both the amplitude and _startTime start changing in the first frame where cageHit is true, and both use the same deltaTime. The swing therefore reaches rest in step with the _startTime >= 1.5 check opening. To keep the two numbers from drifting apart, the 1.5 and the 3.5 in Update become named constants, ReleaseDelay and ResetDelay. Their values stay the same, so the header's 1.5 and 3.5 seconds remain true.

Ramping instead of switching matters on both sides. Once cagerot lets ResetTimer clear cageHit and zero the timer, the target goes back to 1. The amplitude then grows from 0 over the same 1.5 seconds. The phase has kept running the whole time, so the pendulum eases out of rest instead of snapping to wherever the sine currently is. Without cagerot, cageHit stays set, the timer keeps its value and the pendulum simply stays at rest, which matches the existing comment about the timer.

Some examples, with _angle 90 and speed 1. Today the pendulum's z rotation stays at its scene value at every time. With the new lines, 0.25 seconds in the phase is π/2 and the offset is 45 · 1 · 1 = 45 degrees. At 0.75 seconds the offset is -45. Suppose cageHit turns true at some frame. After 0.75 seconds of hit the amplitude is 0.5, so the swing peaks at ±22.5. After 1.5 seconds it is 0, and the pendulum sits at its rest pose when the cage turns.

There are a few edge cases. Swing reads DetectCollision1.Instance just as the existing check below it does. If that instance is missing, Update already fails at that point, so nothing new can break there.

Capturing the rest pose in Awake rather than Start means a component created with AddComponent has a valid rotation even if Update is driven before Start. In a scene, Awake sees the placed rotation. If the pendulum object also carries a Rigidbody2D, setting transform.rotation each frame would override its physics. That is probably not the case here, because LockAnim turns on the body found from circlerop rather than the pendulum itself, but it still has to be checked in the scene.

The header comment needs a sentence about the swing. The comment above the reset check should mention that the swing builds back up.

A test should pin down four things. First, with the toggle on and no hit, the z rotation moves off its rest value and stays within ±_angle/2. Second, with speed 0 it stays at rest. Third, after 1.5 seconds of cageHit the rotation equals the rest rotation. Fourth, with the toggle off the transform is never changed.

@@ -1,9 +1,13 @@
 /*
- * Runs a timed cage release. Once DetectCollision1 reports cageHit, a timer accumulates. After 1.5
+ * Swings the pendulum back and forth around the rotation it has when it wakes, across a total arc
+ * of _angle degrees at speed full swings per second, unless _swing is switched off.
+ * Runs a timed cage release. Once DetectCollision1 reports cageHit, a timer accumulates and the
+ * swing dies down so the pendulum is at rest when the release delay is over. After 1.5
  * seconds, with det set, the cage turns to 90 degrees; if rope_c is also set, the cage flies
  * toward c_tobj, the rope and ball sprites fade and the rope animation plays. LockAnim counts
  * h_lock down, dropping a rope piece each time, and sets det and rope_c at zero. With cagerot, the
- * timer and cageHit reset at 3.5 seconds. spen holds the last instance to wake.
+ * timer and cageHit reset at 3.5 seconds and the swing builds up again. spen holds the last
+ * instance to wake.
  */
 using UnityEngine;
 
@@ -17,6 +21,18 @@
     private float speed = 1f;
     [SerializeField, Range(0, 10)]
     private float _startTime;
+    // When off, the pendulum is never rotated and only the cage release runs.
+    [SerializeField]
+    private bool _swing = true;
+    // Rotation the swing is measured from, taken in Awake.
+    private Quaternion _rest;
+    // Position in the swing cycle, kept between 0 and 2 pi.
+    private float _phase;
+    // Share of the full arc currently swung: 1 while free, easing to 0 after a hit.
+    private float _amplitude = 1f;
+    // Seconds from cageHit to the release, and from cageHit to the reset with cagerot.
+    private const float ReleaseDelay = 1.5f;
+    private const float ResetDelay = 3.5f;
 
 	public GameObject cage;
 	public GameObject cageBall;
@@ -36,6 +52,9 @@
     void Awake()
     {
         spen = this;
+        _rest = transform.rotation;
+        _phase = 0.0f;
+        _amplitude = 1.0f;
     }
     public static SecondPendulum Instance
 	{
@@ -49,12 +68,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_swing)
+		{
+			Swing ();
+		}
 		if (DetectCollision1.Instance.cageHit)
 		{
 				_startTime = _startTime + Time.deltaTime;
 				UnityEngine.Debug.Log ("rope:" + rope_c+det);
 				// Because of det, nothing happens until LockAnim has brought h_lock to zero.
-				if (_startTime >= 1.5f&&det) {
+				if (_startTime >= ReleaseDelay&&det) {
 					UnityEngine.Debug.Log ("rope:" + rope_c);
 					if (rope_c) {
 						rope.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 0);
@@ -67,8 +90,8 @@
 				}
 		}
 		// ResetTimer clears cageHit, which stops the timer from growing, and zeroes it; without
-		// cagerot the timer keeps its value.
-		if (_startTime >= 3.5f&&cagerot)
+		// cagerot the timer keeps its value. Once cageHit is cleared the swing builds up again.
+		if (_startTime >= ResetDelay&&cagerot)
 		{
 			ResetTimer ();
 
@@ -87,6 +110,20 @@
 		_startTime = 0.0f;
 		// rope_c is cleared and then set again in the same call, so it is true afterward.
 		rope_c = true;
+	}
+
+	// Moves the pendulum one frame along its swing. The swing is a sine around _rest, reaching
+	// _angle / 2 degrees to either side and making speed full swings per second, so speed 0 keeps
+	// the pendulum at rest. While cageHit is set the amplitude shrinks toward zero at a rate that
+	// takes ReleaseDelay seconds from full, so the pendulum hangs still when the release starts;
+	// once cageHit is cleared it grows back at the same rate, so the swing never jumps.
+	void Swing()
+	{
+		float target = DetectCollision1.Instance.cageHit ? 0.0f : 1.0f;
+		_amplitude = Mathf.MoveTowards (_amplitude, target, Time.deltaTime / ReleaseDelay);
+		_phase = Mathf.Repeat (_phase + Time.deltaTime * speed * 2.0f * Mathf.PI, 2.0f * Mathf.PI);
+		float offset = _angle * 0.5f * _amplitude * Mathf.Sin (_phase);
+		transform.rotation = _rest * Quaternion.Euler (0, 0, offset);
 	}
 
     //
